When a formation has no leader skill, the column shows the no-skill message in the same text colour as a real skill description, so players must read it to notice nothing is set. Let a prefab opt in to showing that message in a colour of its own, chosen in the inspector. Real skills and directly set text keep the normal colour, and prefabs that do not opt in look as they do today.

SetLeaderSkill writes the PVP_FORMATION_TXT_NO_LEADER_SKILL text first and overwrites it with slbd.detail only if the id is positive and the lookup returns data. Nothing in that path touches the label's colour, so both outcomes are drawn alike. The method is the only place that knows which outcome occurred, and it does not keep that knowledge once it returns. Callers cannot easily work it out either: a positive id that has no data also ends in the no-skill message, so checking the id from outside would miss that case.

I therefore want the decision made inside SetLeaderSkill, with a local flag that becomes true only where the detail text is assigned. Comparing the label's text with the localized message afterwards would be fragile, and a colour argument would push the choice onto every caller. The card icon calls SetLeaderSkill both with an id and without one, and neither call should have to change. The look belongs to the prefab, so a serialized switch and a serialized colour fit beside the existing label and sprite fields. The switch starts as false, so existing prefabs keep their present appearance.

The column is reused for different formations, so the colour has to come back. I save the label's colour at the moment it turns to the no-skill colour and restore it when it leaves that state, rather than adding a second serialized colour that would duplicate what the label already holds. The saved state also matters when two empty formations follow each other: without it, the second call would save the grey as if it were the normal colour. SetLeaderSkillText needs the same restore. PvpFormationPanel uses it for the unknown-skill message, which is not the no-skill case and should not inherit its colour.

Take a label that is white, with the switch on and the colour left at grey. Today SetLeaderSkill(0) gives the no-skill message in white; with the change it gives the same message in grey. If an id such as 12 then resolves to data, the label shows that skill's detail, and the colour returns to white. An id of -1, or a positive id without data, behaves like 0. With the switch off, all of these leave the colour alone. A skill whose detail happens to be empty still counts as a skill, because the test is whether data was found.

Tests should pin down the sequence none, none, found, ending in the original colour, then none followed by SetLeaderSkillText, and finally the switch being off. One limit remains: the saved colour is private runtime state, so a column cloned while it shows the no-skill colour would take that colour as its normal one. Cloning from a prefab avoids this, and that is probably how these columns are created, but it still has to be checked.

@@ -12,6 +12,16 @@
     [SerializeField] private UISprite m_spr_waku_s = null;
 
     [SerializeField] private UISprite m_spr_waku_label = null;
+
+    /// <summary>
+    /// When on, the no-skill text is shown in m_color_no_leader_skill instead of the label's own color.
+    /// </summary>
+    [SerializeField] private bool m_use_no_leader_skill_color = false;
+    [SerializeField] private Color m_color_no_leader_skill = Color.gray;
+
+    // The label's own color, saved while the no-skill color is shown.
+    private Color m_color_normal = Color.white;
+    private bool m_is_no_leader_skill_color = false;
 
     public enum PVP_FORMATION_LEADER_FRAME_COLOR {
         RED,
@@ -49,20 +59,39 @@
         // The no-skill text is written first and is replaced only when the id is positive and
         // leader skill data is found. An id of 0, a negative id or an unknown id all show the
         // no-skill text.
+        bool has_leader_skill = false;
         m_txt_leader_skill_detail.text = Localization.Get("PVP_FORMATION_TXT_NO_LEADER_SKILL");
         if(leader_skill_bid > 0) {
             SSvSkillLeaderBaseData slbd = DataContext.GetSkillLeaderBaseData(leader_skill_bid, false);
             if (slbd != null) {
                 m_txt_leader_skill_detail.text = slbd.detail;
+                has_leader_skill = true;
             }
         }
+        UpdateTextColor(!has_leader_skill);
     }
 
     /// <summary>
-    /// Sets the text directly, without the data lookup.
+    /// Sets the text directly, without the data lookup. The text is always shown in the normal color.
     /// </summary>
     public void SetLeaderSkillText(string leader_skill_txt) {
         m_txt_leader_skill_detail.text = leader_skill_txt;
+        UpdateTextColor(false);
+    }
+
+    private void UpdateTextColor(bool is_no_leader_skill) {
+        bool use_no_skill_color = m_use_no_leader_skill_color && is_no_leader_skill;
+        // Acts only on a change, so the no-skill color is never saved as the normal one.
+        if (use_no_skill_color == m_is_no_leader_skill_color) {
+            return;
+        }
+        if (use_no_skill_color) {
+            m_color_normal = m_txt_leader_skill_detail.color;
+            m_txt_leader_skill_detail.color = m_color_no_leader_skill;
+        } else {
+            m_txt_leader_skill_detail.color = m_color_normal;
+        }
+        m_is_no_leader_skill_color = use_no_skill_color;
     }
 
     private const string m_sprname_waku_l_red = "pvp_setting_skill_red_base";
